The map view client can only ask for the assets of one job site or one asset group at a time. Someone who picks several sites and groups on the map has to loop over them, join the id arrays, drop the assets that appear in more than one, and then ask for the items. We want the client to accept several job sites or several asset groups and return each asset id once, and to return the asset items for a mixed choice of both. Choosing nothing should give an empty result. Existing calls must behave exactly as they do now.

The two id lookups are narrow today. GetAvailableAssetsByJobSite sends one jobsiteid and GetAvailableAssetsByAssetGroup sends one groupid, and each hands back the long array that Invoke_ returns. Nothing in either takes more than one key. GetAssetItemsByAssets, on the other hand, already accepts an array of asset ids. So the last step of a multiple selection is covered, while the step that produces the ids is left to whoever holds the client.

That missing step is easy to get slightly wrong. An asset can plausibly belong to a group and stand on a chosen site as well, so joining the arrays naively repeats its id. Whether the service tolerates repeated ids in GetAssetItemsByAssets is something I would have to check, and I would rather not depend on it. Doing the merge once, next to the calls it combines, gives every caller the same answer.

Take job sites 11, 12 and 11 again, where site 11 holds assets 5 and 7 and site 12 holds 7 and 9. With the present methods a plain loop makes three remote calls, and joining the results gives 5, 7, 7, 9, 5, 7. With the new GetAvailableAssetsByJobSites the same input makes two remote calls, because the repeated 11 is skipped, and the result is 5, 7, 9. The order is that of first appearance, so it follows the order of the caller's selection.

Now add asset group G1, holding assets 9 and 4, to that selection. GetAssetItemsBySelection first gets 5, 7, 9 from the sites and 9, 4 from the group, then merges the two into 5, 7, 9, 4. It passes that array to GetAssetItemsByAssets in a single call. Today the caller needs the site calls, the group call, its own merging and the item call to reach the same point.

The obvious alternative is a new remote method that takes arrays of keys. It would save round trips, but the string given to Invoke_ is the remote method's name, so the service would have to implement it before the client could use it. That is a change to the protocol, and it reaches beyond this class. Building on the existing remote names keeps the client working against the service as it stands. The price is one call per different key, which I state in the comments so nobody mistakes it for a single request.

I also considered overloads under the existing names. For job sites that would be harmless, but for groups the last parameter would be either a string or a string array, and a call that passes a literal null there would stop compiling because the two are ambiguous. Plural names avoid this, and they tell the reader at the call site that several keys are involved. The single-key methods keep their signatures and bodies. The GetAssets call that the map view tests make on this client does not touch any of this.

The merging itself is the same for sites and groups; only the key type and the lookup differ. I put it in one private generic helper, MergeAssetIds, which takes the keys and a function from key to ids. One set remembers the keys already asked for, another the ids already kept, and a list preserves the order. The selection method reuses the helper by treating the two id arrays as keys that map to themselves, so there is a single rule for duplicates everywhere.

Empty input deserves a firm answer. A null or empty key array makes no remote call and gives an empty array, so a caller with only groups selected can pass null for the sites. If a lookup returns null for one key, that key simply contributes nothing. For string keys a comparison is exact, so G1 and g1 are both sent to the service; if they turn out to mean the same group, the ids are still merged and only an extra call is spent.

The combined item call has one more case: a selection that yields no ids at all. I return an empty MapViewAssetItem array there and do not call GetAssetItemsByAssets. What the service does with an empty id array is not something I know, and it could conceivably read it as no restriction. An empty selection that fills the map with every asset would be a nasty surprise, so the client settles it. A direct call to GetAssetItemsByAssets with an empty array still goes to the service as before.

Failures need no special treatment. If one lookup in the series throws, the exception passes straight through the helper and the caller gets no partial result. I prefer that to returning whatever had arrived so far, because a map that silently lacks one site's assets looks complete. The calls run one after another, which keeps the order predictable and makes no assumption about whether the base class can be used in parallel.

Two comments have to move with the behaviour. The header says that each method passes its arguments to Invoke_ under the remote method's name, which will not hold for the combining calls, so it must set them apart. The summary in the Assets region speaks of both asset item calls, and there will be three. The collections need System.Collections.Generic imported. IMapViewQuery is left alone, so the new calls are available on the client class and not through the interface.

Tests should pin the merge with overlapping sites, checking both the exact order 5, 7, 9 and that a repeated site is asked for once. A mixed selection should show that an asset shared by a site and a group reaches the item call once. Null and empty arrays for both arguments should give empty results with no remote traffic, and a selection of sites that hold no assets should never trigger the item call. A lookup that throws should surface its exception unchanged.

@@ -1,11 +1,14 @@
 /*
- * Client proxy for the map view query service. Each method passes its arguments as an object array
+ * Client proxy for the map view query service. The calls that take several job sites or asset
+ * groups have no remote method of their own: they merge the results of the single calls on the
+ * client. Each other call passes its arguments as an object array
  * to the base class's Invoke_, under the remote method's name, and returns the result as the
  * declared type. The static constructor registers the asset data types and this file's list of map
  * view types with the base class before any use of the class. The service is identified by the
  * full name of IMapViewQuery.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenlanix.Standard;
 using Zenlanix.Fleet.Services.Asset;
@@ -67,6 +70,37 @@
             get { return CLASSNAME; }
         }
 
+        /// <summary>
+        /// Asks once for each different key and joins the asset ids that come back. An id that
+        /// several keys share is kept once, at the place where it is first met. No keys means no
+        /// calls and an empty array.
+        /// </summary>
+        private static long[] MergeAssetIds<T>(T[] keys, Func<T, long[]> query)
+        {
+            List<long> merged = new List<long>();
+            if (keys == null)
+                return merged.ToArray();
+
+            HashSet<T> asked = new HashSet<T>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (T key in keys)
+            {
+                if (!asked.Add(key))
+                    continue;
+
+                long[] ids = query(key);
+                if (ids == null)
+                    continue;
+
+                foreach (long id in ids)
+                {
+                    if (seen.Add(id))
+                        merged.Add(id);
+                }
+            }
+            return merged.ToArray();
+        }
+
         public AlertViewMapItem[] GetAlertViewMapItems(string custid)
         {
             // The string is the remote method name, and the array order is the argument order.
@@ -99,9 +133,27 @@
             return base.Invoke_<long[]>("GetAvailableAssetsByJobSite", new object[] { custid, useriid, jobsiteid });
         }
 
+        /// <summary>
+        /// Ids of the assets found on any of the job sites, each id once. Makes one remote call
+        /// per different job site.
+        /// </summary>
+        public long[] GetAvailableAssetsByJobSites(string custid, string useriid, long[] jobsiteids)
+        {
+            return MergeAssetIds(jobsiteids, id => GetAvailableAssetsByJobSite(custid, useriid, id));
+        }
+
         public long[] GetAvailableAssetsByAssetGroup(string custid, string useriid, string groupid)
         {
             return base.Invoke_<long[]>("GetAvailableAssetsByAssetGroup", new object[] { custid, useriid, groupid });
+        }
+
+        /// <summary>
+        /// Ids of the assets found in any of the asset groups, each id once. Makes one remote call
+        /// per different group id.
+        /// </summary>
+        public long[] GetAvailableAssetsByAssetGroups(string custid, string useriid, string[] groupids)
+        {
+            return MergeAssetIds(groupids, id => GetAvailableAssetsByAssetGroup(custid, useriid, id));
         }
 
         public CustomerLocation[] GetContractorAndDealerLocations(string contractorid)
@@ -147,8 +199,8 @@
 
         #region Assets
         /// <summary>
-        /// Both asset item calls return MapViewAssetItem arrays. The second call also passes an
-        /// array of asset ids.
+        /// All asset item calls return MapViewAssetItem arrays. The second call also passes an
+        /// array of asset ids. The third first works out the ids from job sites and asset groups.
         /// </summary>
         public MapViewAssetItem[] GetAvailableAssetItems(string custid,string useriid)
         {
@@ -157,6 +209,22 @@
         public MapViewAssetItem[] GetAssetItemsByAssets(string custid, string useriid,long[] assets)
         {
             return base.Invoke_<MapViewAssetItem[]>("GetAssetItemsByAssets", new object[] { custid, useriid,assets });
+        }
+
+        /// <summary>
+        /// Items of the assets that are on any of the job sites or in any of the asset groups.
+        /// Either array may be null or empty.
+        /// </summary>
+        public MapViewAssetItem[] GetAssetItemsBySelection(string custid, string useriid, long[] jobsiteids, string[] groupids)
+        {
+            long[] bysites = GetAvailableAssetsByJobSites(custid, useriid, jobsiteids);
+            long[] bygroups = GetAvailableAssetsByAssetGroups(custid, useriid, groupids);
+            long[] assets = MergeAssetIds(new long[][] { bysites, bygroups }, ids => ids);
+            // Nothing selected means no items, whatever the service makes of an empty id array.
+            if (assets.Length == 0)
+                return new MapViewAssetItem[0];
+
+            return GetAssetItemsByAssets(custid, useriid, assets);
         }
         #endregion
     }
